The cross-tab tests only ever lay the orders out one way, with customers down the side and order kinds across the top. Nothing checks a numeric field used as the column heading, an empty cell between two filled ones, or column totals for anything but the sum. We want the same orders also checked turned over, with kinds in rows and customers in columns. That should cover the sums, plus the column results for average, count, maximum and minimum. The existing cross-tab checks must stay as they are, and no shared test helper should change for other test classes.

The `CrossTab` helper builds the section's `rpDataSourceCT` and sets its expressions itself. It assigns `Orders.Custno` to `cRowDataExp` and `cRowDisplayExp`, and `Orders.Kind` to `cColDataExp` and `cColDisplayExp`. The only thing a test can vary is `nFunction`. So every cross-tab built through it has customers in the rows and kinds in the columns, and no test can ask for anything else without repeating the whole setup.

That leaves a real gap in what is pinned down. The column side of a cross-tab only ever sees a one-letter character field with two values, A and B. The numeric customer number is only ever a row key. If the library mishandled a numeric column key, for instance by ordering the columns wrongly or padding the title differently, the present layout would not notice, because a number never reaches the column expressions.

The second gap is the empty cell. The comment in the totals test says that customer 2 has no B order, so B is empty. B is the last kind, so that hole sits at the end of the row's cells, just before the total. With the table turned over, the same missing order falls at customer 2 in the row for kind B, with a filled cell on each side. That is a better check that the cells after a hole stay under their own titles.

The third gap is the column summaries. The loop that reads `ColumnSummary` lives inside the totals test, which builds its cross-tab with function 5. The test that takes `nFunction` as a parameter reads a single row through `Row` and compares only that. Column results for the other functions go unchecked there, although an average over a column is exactly where the divisor could go wrong.

The simplest opening is to let `CrossTab` take the two field expressions as optional parameters, with today's fields as defaults. Both existing calls keep their exact text and their exact meaning. One string per axis is enough, because the helper already sets the data and display expressions of an axis to the same field. Four separate parameters would offer combinations that no test here wants.

I considered a boolean that simply swaps the axes. It would be shorter at the call, but a bare `true` after the function number says nothing to a reader, while `"Orders.Kind", "Orders.Custno"` states the layout outright. I also considered a second helper for the turned-over table, but it would duplicate the dialog answers, the function setup and the summary flags, and the two copies could drift apart.

The turned-over tests need the same two loops that the totals test holds inline: one gathers each row, the other goes back to the top and gathers the column totals. I move them into `Rows` and `Columns` and have the totals test call them. The order of calls stays as it is: the rows are read to the end with `SkipNext`, then `GoTop` and `FirstColumn` start the column pass. `Columns` has to be an instance method because `GoTop` takes `oPrinter`; `Rows` can be static.

Take the sums as the first example. With function 5 the present helper gives customer 1 a row with 55 under A and 75.5 under B, 130.5 in all, and column totals of 164.9 and 95.5. Turned over, the rows should read `A: 1=55.00 2=10.00 3=99.90 =164.90` and `B: 1=75.50 2= 3=20.00 =95.50`. The old column totals become row totals, and the column line becomes `1=130.50 2=10.00 3=119.90 =260.40 `, trailing space included, since the loop ends every pair with one.

Averages are the second example, and the more telling one. Customer 1 has three orders, 50, 5 and 75.5, so the column average over orders is 43.50. Averaging the two cells instead, 27.5 and 75.5, would give 51.50. Customer 3 has 20 and 99.9, giving 59.95, and the whole table gives 260.4 over six orders, 43.40. The expected string therefore separates an average over orders from an average of averages. I expect the library to treat the column side as it treats the row side, but that still has to be checked by running the case.

For the parameterised case I compare only the column line, not the rows. The average for kind A would be 164.9 over four orders, 41.225, which lies exactly between two values at the two decimals of the `999.99` picture. Pinning it would test rounding of a binary fraction rather than the cross-tab. The column averages all come out exact at two decimals, and count, maximum and minimum have no such trouble.

Each new test destroys its section before asserting, as the existing ones do, so a failed comparison does not leave the section and its table open. Nothing in them depends on rows and columns being read in one particular function: the sum case reads both, and the others only call `Columns`, which positions itself at the top. I keep the check on the temporary column table in the original totals test, since turning the axes over probably does not affect how that file is removed.

The effect on other test classes should be nil. `CrossTab` is private, and so are the two new helpers. The dialog tests use `Designed`, and the SQL tests build on `Section`, `Walk`, `Value`, `Save` and `Load`; none of those changes. The summary above `CrossTab` and the description at the top of the file need a few words, because a cross-tab over the orders no longer always has customers in its rows. The rest of the setup, including `cFunctionDataExp`, stays common to both layouts.

@@ -5,7 +5,8 @@
  * then walked record by record, collecting trimmed field values. `Classmate.Unattended.Respond` is
  * shared state: a test installs a callback before any call that opens a dialog and clears it
  * afterwards. Each test destroys its section before asserting. The cross-tab tests replace the
- * section's data source with an rpDataSourceCT. RddLibraryTests checks the library's start and
+ * section's data source with an rpDataSourceCT, laid out with customers in rows and also turned
+ * over, with customers in columns. RddLibraryTests checks the library's start and
  * stop on its own, rewriting the INI beside the assembly and restoring it afterwards.
  */
 using System;
@@ -392,8 +393,9 @@
         Assert.NotNull(oError);
     }
 
-    /// <summary>A cross-tab section over the orders: customers in rows, kinds in columns.</summary>
-    private rpDataSourceCT CrossTab(rpBaseSection oSection, __Array aNames, uint nFunction)
+    /// <summary>A cross-tab section over the orders: customers in rows, kinds in columns, unless the test names other fields.</summary>
+    private rpDataSourceCT CrossTab(rpBaseSection oSection, __Array aNames, uint nFunction,
+        string cRowExp = "Orders.Custno", string cColExp = "Orders.Kind")
     {
         var oCT = new rpDataSourceCT(oSection, "");
         // The cross-tab source replaces the section's data source and is registered on its own
@@ -403,10 +405,10 @@
         Pick("ORDERS");
         // Adds ORDERS through the same scripted dialogs that Pick sets up for the designer.
         Assert.NotNull(oCT.AddTable(null, "", null, aNames));
-        oCT.cRowDataExp = "Orders.Custno";
-        oCT.cRowDisplayExp = "Orders.Custno";
-        oCT.cColDataExp = "Orders.Kind";
-        oCT.cColDisplayExp = "Orders.Kind";
+        oCT.cRowDataExp = cRowExp;
+        oCT.cRowDisplayExp = cRowExp;
+        oCT.cColDataExp = cColExp;
+        oCT.cColDisplayExp = cColExp;
         oCT.cFunctionDataExp = "Orders.Amount";
         oCT.cFunctionDisplayPicture = "999.99";
         oCT.nFunction = nFunction;
@@ -433,19 +435,20 @@
         return cLine;
     }
 
-    [Fact]
-    public void CrossTabTotalsEachRowAndColumn()
-    {
-        var aNames = new __Array();
-        var oSection = Section();
-        // Function 5 totals. Customer 1 has A = 50 + 5 = 55 and B = 75.5, 130.5 in all. Customer 2
-        // has no B order, so B is empty. The column totals are A = 164.9 and B = 95.5.
-        var oCT = CrossTab(oSection, aNames, 5);
+    /// <summary>The lines Row gives, from the current row to the last.</summary>
+    private static List<string> Rows(rpDataSourceCT oCT)
+    {
         var aRows = new List<string>();
         do
         {
             aRows.Add(Row(oCT));
         } while (oCT.SkipNext());
+        return aRows;
+    }
+
+    /// <summary>Each column's title and summary; the last pair, with no title, is the whole table's.</summary>
+    private string Columns(rpDataSourceCT oCT)
+    {
         // The data is walked again from the top, to read each column's total from the first row.
         oCT.GoTop(oPrinter);
         oCT.FirstColumn();
@@ -454,6 +457,19 @@
         {
             cColumns += oCT.ColumnTitle.Trim() + "=" + oCT.ColumnSummary.Trim() + " ";
         } while (oCT.NextColumn());
+        return cColumns;
+    }
+
+    [Fact]
+    public void CrossTabTotalsEachRowAndColumn()
+    {
+        var aNames = new __Array();
+        var oSection = Section();
+        // Function 5 totals. Customer 1 has A = 50 + 5 = 55 and B = 75.5, 130.5 in all. Customer 2
+        // has no B order, so B is empty. The column totals are A = 164.9 and B = 95.5.
+        var oCT = CrossTab(oSection, aNames, 5);
+        var aRows = Rows(oCT);
+        string cColumns = Columns(oCT);
         // The private field names the cross-tab's temporary column table, which must no longer
         // exist once the section is destroyed.
         string cTemp = (string)typeof(rpDataSourceCT).GetField("cColTableName", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(oCT);
@@ -478,6 +494,39 @@
         oSection.Destroy(aNames);
 
         Assert.Equal(cFirstRow, cRow);
+    }
+
+    [Fact]
+    public void CrossTabTurnedOverTotalsCustomersInColumns()
+    {
+        var aNames = new __Array();
+        var oSection = Section();
+        // Kind A has 55 + 10 + 99.9 = 164.9. Kind B has no order of customer 2, so its empty cell
+        // lies between two filled ones.
+        var oCT = CrossTab(oSection, aNames, 5, "Orders.Kind", "Orders.Custno");
+        var aRows = Rows(oCT);
+        string cColumns = Columns(oCT);
+        oSection.Destroy(aNames);
+
+        Assert.Equal(new[] { "A: 1=55.00 2=10.00 3=99.90 =164.90", "B: 1=75.50 2= 3=20.00 =95.50" }, aRows);
+        Assert.Equal("1=130.50 2=10.00 3=119.90 =260.40 ", cColumns);
+    }
+
+    // Averages are taken over the orders, not over the cells: customer 1 has 50, 5 and 75.5, which
+    // gives 130.5 / 3 = 43.5, and customer 3 has 20 and 99.9.
+    [Theory]
+    [InlineData(1u, "1=43.50 2=10.00 3=59.95 =43.40 ")]
+    [InlineData(2u, "1=3.00 2=1.00 3=2.00 =6.00 ")]
+    [InlineData(3u, "1=75.50 2=10.00 3=99.90 =99.90 ")]
+    [InlineData(4u, "1=5.00 2=10.00 3=20.00 =5.00 ")]
+    public void CrossTabTurnedOverSummarizesEachCustomerColumn(uint nFunction, string cExpected)
+    {
+        var aNames = new __Array();
+        var oSection = Section();
+        string cColumns = Columns(CrossTab(oSection, aNames, nFunction, "Orders.Kind", "Orders.Custno"));
+        oSection.Destroy(aNames);
+
+        Assert.Equal(cExpected, cColumns);
     }
 }
 
